The barcode triggers can only be changed by writing the whole "Triggers" mask or by switching all of them back on. Switching one scan trigger on or off, or asking whether one is active, means every caller has to do the bit arithmetic. Single-trigger control and a single-trigger query are wanted.

Today the class offers two write paths. DeactivateBarcodeTriggers takes a complete mask and writes it unchanged. ActivateAllBarcodeTriggers writes ALL_BARCODES_ACTIVATED. The IndepScanCodes enum already names the bit of each hardware scan trigger, but nothing uses it outside building the profile mask. To disable only the side-left trigger, a caller must read the registry value, clear 0x0400 and write the result back. The main window does something like this, but only through the profile-derived mask from GetIndepScanCodesFromScanProfiles. There is no way to touch one trigger and leave the others alone.

I will add a setter that takes an IndepScanCodes value and a Boolean. It starts from ReadRegistryTriggersCode, sets only that bit with | or clears it with the same & ~ pattern the profile code uses, and writes through WriteRegistryTriggersCode. Next to ReadRegistryTriggersCode I will add a query that masks the current value with the given code. I am not changing DeactivateBarcodeTriggers to work on a single bit. The main window passes it a full mask and relies on that value being written as given, so its meaning stays the same.

An example: the registry holds 0x1F00 (7936) and side-left is switched off. The setter writes 7936 & ~0x0400 = 0x1B00 (6912). After that, the query returns false for SideLeftScan and true for Scan. Switching side-left back on gives 6912 | 0x0400 = 7936. Setting a bit that is already set, or clearing one that is already clear, writes the same value again, which is harmless. The 0x1000 bit in the default mask is never touched because it has no enum member. If the value cannot be read, ReadRegistryTriggersCode falls back to 7936. The query then reports every trigger as active, and the setter builds on that default. This is probably the right behaviour for a key the driver has not yet written.

One interaction needs noting. The main window probably re-syncs the registry from the scan profiles whenever CompareRegistryScanCodesAndScanProfiles returns false, so a single-trigger change can later be overwritten by the profile mask. That is expected, and nothing in the sync path changes. A test should check that toggling one bit leaves the other bits of the stored value unchanged, including 0x1000, and that the query agrees with the value just written.

@@ -37,6 +37,24 @@
         public static void ActivateAllBarcodeTriggers()
         {
             WriteRegistryTriggersCode(BarcodeTriggersSupport.ALL_BARCODES_ACTIVATED);
+        }
+
+        /// <summary>
+        /// Sets or clears a single scan trigger bit on top of the mask currently in the registry,
+        /// leaving the other triggers as they are.
+        /// </summary>
+        public static void SetBarcodeTriggerActive(IndepScanCodes scanCode, Boolean active)
+        {
+            int Triggers = ReadRegistryTriggersCode();
+            if (active)
+            {
+                Triggers = Triggers | (int)scanCode;
+            }
+            else
+            {
+                Triggers = Triggers & ~(int)scanCode;
+            }
+            WriteRegistryTriggersCode(Triggers);
         }
 
         /** Change the barcode "deactivate triggers" to desqctivate specific scan triggers
@@ -80,6 +98,14 @@
                 }
             }
             return Triggers;
+        }
+
+        /// <summary>
+        /// True when the bit of the given scan trigger is set in the registry mask.
+        /// </summary>
+        public static Boolean IsBarcodeTriggerActive(IndepScanCodes scanCode)
+        {
+            return (ReadRegistryTriggersCode() & (int)scanCode) != 0;
         }
 
         /// <summary>
